Timeout_Connection and Timeout_Byte on a channel silently accept meaningless values such as -500, so a bad device setting only shows up later, during a wait. Anything below -1 should be refused with an ArgumentOutOfRangeException on assignment; -1, zero and positive values must keep working.

Timeout_Connection and Timeout_Byte are bare public int fields, so the channel base class has no say in what lands in them. The connection code copies both from a device's settings, and the device manager copies Timeout_Byte from them, which makes a wrong number there quite possible. Assigning -500 today simply stores -500. What follows depends on the concrete channel: probably either an exception from a socket or wait call far from the assignment, or a wait that ends at once and looks like a silent device.

The cause is that nothing checks the value on the way in, so I want the check where it is assigned. Turning the two fields into properties with the same names and type keeps ordinary reads and assignments compiling. Checking inside setTimeOuts would not help: it is abstract, each subclass supplies its own body, and the two values are not linked to it. I also considered quietly raising bad values to zero, but that hides the faulty setting and invents a timeout nobody chose. An ArgumentOutOfRangeException carrying the property name and the value points straight at the mistake.

The limit needs care. In .NET, -1 is the usual marker for an infinite wait, so refusing every negative number could break a legitimate setting. Only values below -1 are rejected. Assigning 2000, as the calibrator code does, stores 2000 before and after; 0 and -1 are also stored unchanged. Assigning -500 now throws, and the previously stored value stays in place because the check runs before the backing field is written. A channel whose timeouts are never set still reads 0.

Two things remain to be checked: a property cannot be passed by ref or out, and separately built assemblies need recompiling. The comment above the members calls them fields, so it has to change too. A test with a small stub channel should pin down -2 throwing, -1, 0 and 2000 being kept, and the old value surviving a refused assignment, for both properties.

@@ -27,11 +27,21 @@
             (typeof (AbstractChannel));
 
         /// <summary>
-        /// These public fields can be set directly by any caller; the base class itself never reads
-        /// them or links them to setTimeOuts.
+        /// These timeouts can be set directly by any caller, but values below -1 are refused; the
+        /// base class itself never waits on them or links them to setTimeOuts.
         /// </summary>
-        public int Timeout_Connection;
-        public int Timeout_Byte;
+        public int Timeout_Connection
+        {
+            get { return timeoutConnection; }
+            set { timeoutConnection = checkTimeout("Timeout_Connection", value); }
+        }
+        public int Timeout_Byte
+        {
+            get { return timeoutByte; }
+            set { timeoutByte = checkTimeout("Timeout_Byte", value); }
+        }
+        private int timeoutConnection;
+        private int timeoutByte;
 
         public abstract void close();
 
@@ -64,6 +74,13 @@
         /// <param name="ms">Doba v ms</param>
         public abstract void setTimeOuts(int ms);
 
+        private static int checkTimeout(string name, int ms)
+        {
+            if (ms < -1)
+                throw new ArgumentOutOfRangeException(name, ms, "Timeout must be -1 or greater.");
+            return ms;
+        }
+
 
         public abstract bool write(DeviceUrl deviceUrl, MessageQuadetorLong request);
 
